Images cut down to a byte limit do not come out reliably today. JPEG compression only lowers the quality, so a large cover can stay far above the size the caller asked for. Make it also reduce the picture's dimensions when quality alone is not enough; images that already fit at full size should come out as now, and if nothing fits, the smallest result is still returned. Photos that depend on an orientation tag must stay upright whenever their dimensions are reduced, for upload attachments too. Very wide, flat images must not fail while being scaled down.

There are two ways to get an image under a byte limit here, and each does half of the job. TryResizeImage reduces the dimensions step by step and keeps the format. CompressImageWithJpegQuality keeps the dimensions and walks through a set of JPEG quality levels. The second one admits its gap in its own comment: if no level fits, the smallest attempt is returned, and that may still exceed targetSizeBytes.

That gap matters for real input. The Zotero import asks for 20000 bytes, and a full-page cover with many pixels can easily need more than that even at the lowest quality. JPEG has a cost per block that quality cannot remove, so the only remaining lever is fewer pixels. The method never pulls it, and its caller gets an array over the limit with nothing to signal that.

Take a cover of 1600 by 2400 pixels for which every quality level gives more than 20000 bytes. Under the present lines the loop ends and the smallest of those oversized arrays comes back. With the new behaviour the same image goes on to be encoded at 1280 by 1920, then 1024 by 1536, and so on, each step at 0.8 of the previous width, and the first encoding of at most 20000 bytes is returned.

I keep the full-size pass first and leave its order and its acceptance test as they are. An image that fits at some quality level therefore takes the same route as today, with the same encoder parameter. Only images that currently come back over the limit reach the new stage, which keeps the visible change confined to the case that is wrong.

For the shrinking stage I could run every quality level again at each size. I decide against it: that would settle on a slightly smaller picture at the worst quality, and heavy block artefacts on a cover look worse than a loss of pixels. One fixed quality of 70 also keeps the work bounded. Starting at 0.8 and stopping below 0.1 gives ten sizes, the last at roughly 0.107 of the original width.

The loop that reduces a bitmap already exists inside TryResizeImage, so writing a second one beside it would be a poor trade. I move it into a shared helper that takes the encoding as a delegate, since the two callers differ only there: one saves in the source's format, the other as JPEG with a quality. The helper hands back the first encoding that fits, or the smallest one if none does.

That return value serves both callers. TryResizeImage has to fail when the limit is not met, so it checks the length and also treats null as failure; null occurs when minScale is above scaleStep and no step runs at all. The JPEG method compares the shrunk result with its smallest full-size one and returns the shorter. Any shrunk result that fits is necessarily shorter, because every full-size attempt was over the target by then.

Shrinking brings up a second problem that TryResizeImage already has. The scaled copy is made by drawing the pixels into a new Bitmap, and that carries no EXIF data over. A phone photo is often stored sideways with a tag telling viewers to turn it. Once the tag is gone, the upload shows the picture lying on its side, although the untouched file looks right.

For example, take stored pixels of 4000 by 3000 with orientation 6 and a scale step of 0.9. Today the first attempt is 3600 wide and about 2700 high, landscape, with nothing left to say that it should be turned. After the change the pixels are rotated by 90 degrees first, so the source counts as 3000 by 4000 and the first attempt is 2700 wide and about 3600 high, upright for any viewer.

Copying the tag onto the scaled bitmap would be the other option. I prefer turning the pixels, because TryResizeImage writes whatever format the source has, and not every format or viewer honours that tag. The rotation goes after the format has been read, so the output format does not depend on what RawFormat says about a rotated bitmap. In the JPEG method it happens only once the full-size pass has failed, so those attempts are still encoded from the image as loaded.

The tag itself needs careful reading. Images without it are left alone, and an empty, missing or unknown value maps to no rotation, so a malformed tag does not make an image fail that scales today. I do not remove the tag from the loaded image after turning it: only scaled copies are encoded from then on, and they do not carry it, so it cannot be applied twice.

The third weakness sits in the width-only ResizeProportionally. The loop guards the width with a minimum of one, but the height is multiplied by the ratio and truncated with no such floor. A strip of 1000 by 5 scaled to width 100 gives a height of 0.5, which becomes 0, and GDI+ refuses a bitmap of zero height with an exception. With a floor of one pixel the result is 100 by 1. The 400x300 and 300x400 examples in its comment still hold. I put the floor in this overload because the shrink loop uses it, and leave the one that takes both a width and a height as it is.

One cost remains. The new stage holds a second full-size bitmap in memory, because the JPEG method works with an Image while the scaling extends Bitmap. If that allocation fails on a huge picture, the exception lands in the catch that closes the method, probably leaving the caller without a result where it now gets an oversized one. I accept that, since a picture that large has just been encoded several times in the same process. Each encoding also disposes its EncoderParameters from now on.

Tests should pin down a few things. A detailed cover with a 20000-byte target comes back within it and with smaller dimensions, while one that fits at full size keeps its dimensions. An impossible target still yields a non-empty JPEG. A landscape-stored JPEG with orientation 6 comes out of TryResizeImage in portrait, ideally with a coloured corner to prove the direction, and the mirrored values deserve the same check. Finally, a 1000 by 5 bitmap resized to width 100 has a height of one.

@@ -86,7 +86,8 @@
 	#region Resize
 	/// <summary>
 	/// Height follows the width ratio and is truncated; e.g. 400x300 at width 200 gives 200x150,
-	/// 300x400 at width 200 gives 200x266.
+	/// 300x400 at width 200 gives 200x266. The height is at least one pixel, however flat the image
+	/// is.
 	/// </summary>
 	public static Bitmap ResizeProportionally(this Bitmap bitmap, int newWidth)
 	{
@@ -100,7 +101,8 @@
 		}
 		else
 		{
-			height *= newWidth / width;
+			// A bitmap cannot have a height of 0, which truncation would give for flat images.
+			height = Math.Max(1f, height * (newWidth / width));
 			width = newWidth;
 		}
 
@@ -144,6 +146,38 @@
 
 	#region JPEG Compression
 
+	private const int ExifOrientationId = 0x0112;
+
+	// Used once lowering the quality at full size was not enough. Fewer pixels look better than
+	// stronger artefacts, so the quality stays moderate while the picture shrinks.
+	private const int ShrunkJpegQuality = 70;
+	private const double ShrunkJpegScaleStep = 0.8;
+	private const double ShrunkJpegMinScale = 0.1;
+
+	/// <summary>
+	/// Turns the pixels the way the EXIF orientation tag asks. Needed before scaling, because a
+	/// scaled copy does not carry the tag. Images without a usable tag are left as they are.
+	/// </summary>
+	private static void TurnUpright(Image image)
+	{
+		if (!image.PropertyIdList.Contains(ExifOrientationId))
+			return;
+
+		var rotateFlipType = image.GetPropertyItem(ExifOrientationId).Value?.FirstOrDefault() switch
+		{
+			2 => RotateFlipType.RotateNoneFlipX,
+			3 => RotateFlipType.Rotate180FlipNone,
+			4 => RotateFlipType.Rotate180FlipX,
+			5 => RotateFlipType.Rotate90FlipX,
+			6 => RotateFlipType.Rotate90FlipNone,
+			7 => RotateFlipType.Rotate270FlipX,
+			8 => RotateFlipType.Rotate270FlipNone,
+			_ => RotateFlipType.RotateNoneFlipNone,
+		};
+
+		image.RotateFlip(rotateFlipType);
+	}
+
 	private static ImageCodecInfo GetEncoderInfo(string mimeType)
 	{
 		ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
@@ -160,7 +194,8 @@
 	/// <summary>
 	/// Shrinks the image step by step, each step to scaleStep of the width before, until it takes
 	/// at most maxBytes in its own format; fails once the width would fall below minScale of the
-	/// original. An image that is small enough already is returned as it is.
+	/// original. An image that is small enough already is returned as it is; a shrunk one is turned
+	/// upright, because it no longer carries its orientation tag.
 	/// </summary>
 	public static bool TryResizeImage(byte[] imageData, double scaleStep, double minScale, long maxBytes, out byte[] resizedImageData)
 	{
@@ -180,29 +215,30 @@
 		{
 			var format = original.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp) ? System.Drawing.Imaging.ImageFormat.Png : original.RawFormat;
 
-			for (var scale = scaleStep; scale >= minScale; scale *= scaleStep)
+			// Only after the format has been read, so that it is the one of the source.
+			TurnUpright(original);
+
+			var shrunk = ShrinkToFit(original, scaleStep, minScale, maxBytes, resized =>
 			{
-				var width = Math.Max(1, (int)(original.Width * scale));
-
-				using (var resized = original.ResizeProportionally(width))
 				using (var resizedStream = new MemoryStream())
 				{
 					resized.Save(resizedStream, format);
-
-					if (resizedStream.Length <= maxBytes)
-					{
-						resizedImageData = resizedStream.ToArray();
-						return true;
-					}
+					return resizedStream.ToArray();
 				}
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Compresses an image using JPEG quality adjustment to meet a target file size.
+			});
+
+			if (shrunk == null || shrunk.Length > maxBytes)
+				return false;
+
+			resizedImageData = shrunk;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Compresses an image as JPEG to meet a target file size. Lowers the quality first and, if
+	/// that is not enough, reduces the dimensions as well. If nothing meets the target, the
+	/// smallest result is returned.
 	/// </summary>
 	/// <param name="imageBytes">The original image bytes.</param>
 	/// <param name="targetSizeBytes">Target file size in bytes.</param>
@@ -224,39 +260,80 @@
 				if (encoderInfo == null)
 					return null;
 
-				// If no level fits, the smallest attempt is returned, which may still exceed
-				// targetSizeBytes.
+				// If neither quality nor shrinking is enough, the smallest attempt is returned,
+				// which may still exceed targetSizeBytes.
 				byte[] smallestResult = null;
 
-				// Try each quality level
+				// Try each quality level at full size
 				foreach (var quality in qualityLevels)
 				{
-					using (var compressedStream = new MemoryStream())
-					{
-						var encoderParams = new EncoderParameters(1);
-						encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-
-						originalImage.Save(compressedStream, encoderInfo, encoderParams);
-						var compressedBytes = compressedStream.ToArray();
-
-						// If we meet the target size, return this result
-						if (compressedBytes.Length <= targetSizeBytes)
-							return compressedBytes;
-
-						// Keep track of the smallest result so far
-						if (smallestResult == null || compressedBytes.Length < smallestResult.Length)
-							smallestResult = compressedBytes;
-					}
+					var compressedBytes = EncodeAsJpeg(originalImage, encoderInfo, quality);
+
+					// If we meet the target size, return this result
+					if (compressedBytes.Length <= targetSizeBytes)
+						return compressedBytes;
+
+					// Keep track of the smallest result so far
+					if (smallestResult == null || compressedBytes.Length < smallestResult.Length)
+						smallestResult = compressedBytes;
 				}
 
-				// If we couldn't meet the target size, return the smallest result we achieved
-				return smallestResult;
+				// Quality alone was not enough, so reduce the dimensions as well
+				TurnUpright(originalImage);
+
+				using (var upright = new Bitmap(originalImage))
+				{
+					var shrunkResult = ShrinkToFit(upright, ShrunkJpegScaleStep, ShrunkJpegMinScale, targetSizeBytes,
+						resized => EncodeAsJpeg(resized, encoderInfo, ShrunkJpegQuality));
+
+					// A result that meets the target is always the smaller one here
+					return shrunkResult.Length < smallestResult.Length ? shrunkResult : smallestResult;
+				}
 			}
 		}
 		catch
 		{
 			return null;
 		}
+	}
+
+	private static byte[] EncodeAsJpeg(Image image, ImageCodecInfo encoderInfo, long quality)
+	{
+		using (var stream = new MemoryStream())
+		using (var encoderParams = new EncoderParameters(1))
+		{
+			encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+			image.Save(stream, encoderInfo, encoderParams);
+			return stream.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Encodes the bitmap at ever smaller widths, each scaleStep of the one before, and returns the
+	/// first result of at most maxBytes. If none fits before the scale falls below minScale,
+	/// returns the smallest result, or null if there was no step to try.
+	/// </summary>
+	private static byte[] ShrinkToFit(Bitmap original, double scaleStep, double minScale, long maxBytes, Func<Bitmap, byte[]> encode)
+	{
+		byte[] smallestResult = null;
+
+		for (var scale = scaleStep; scale >= minScale; scale *= scaleStep)
+		{
+			var width = Math.Max(1, (int)(original.Width * scale));
+
+			using (var resized = original.ResizeProportionally(width))
+			{
+				var encoded = encode(resized);
+
+				if (encoded.Length <= maxBytes)
+					return encoded;
+
+				if (smallestResult == null || encoded.Length < smallestResult.Length)
+					smallestResult = encoded;
+			}
+		}
+
+		return smallestResult;
 	}
 
 	#endregion
